The name of the building-area standard is written out twice in this screen: once inside the header label text and once as the TypeStr value saved in bookmarks. If the standard's title or code ever needs correcting, the two copies can silently drift apart. The header text is also assembled piece by piece on the label inside Start. The bookmark's file-name fallback and the two bookmark properties are more verbose than they need to be. The screen's behaviour, label text and saved bookmark attributes must stay exactly as they are.

Today the screen knows its standard in two unconnected places. Start writes "《建筑工程建筑面积计算规范 GB/T50353-2013》" straight into codeLb.text. saveFile writes the bare title "建筑工程建筑面积计算规范" as the TypeStr attribute. Both describe the same standard, but nothing ties them together. A fix to one would leave the other stale, and the saved bookmark would then disagree with the header the user saw.

Start also builds the header by writing to codeLb.text three times: the bracketed title, then an optional " P" plus the page, then the full-width colon. Each append reads the label's text back and writes it again. The intent, which is to format a header from a page number, is buried in label plumbing. I want that formatting in one small static method that takes the page string and returns the finished text. Start then assigns the result once. The method sits after loadFile at the end of the class. It builds the bracket from two constants, StandardTitle and StandardCode, so the title lives in exactly one place. saveFile uses StandardTitle for TypeStr.

I keep the title and the code as separate constants rather than one full bracketed string. saveFile needs only the bare title, without the code or the brackets. Splitting them lets both the header and the bookmark draw on the same title. The constants stay private, because nothing outside this class needs them.

The typeStr and spriteStr properties each have a hand-written backing field with a trivial getter and setter. saveFile reads the fields directly through m_typeStr and m_spriteStr. Auto-properties say the same thing in two lines. saveFile then reads typeStr and spriteStr through the properties. The public names and their get/set shape stay unchanged. That matters because these properties probably satisfy ISaveCtrl or are set by the save dialog. The fields were private and unserialized, so Unity's inspector loses nothing. The if/else that picks between fileName and m_typeStr for the FileName attribute becomes one SetAttribute call with a conditional expression. The comment above it stays true as written.

For the header, take codePage "12". The present lines produce "《建筑工程建筑面积计算规范 GB/T50353-2013》 P12：". The helper produces the same string: the bracketed title from the constants with a space between them, then " P12", then "：". With an empty codePage, both versions give "《建筑工程建筑面积计算规范 GB/T50353-2013》：". If codePage were null, the old test `!= string.Empty` is true and the concatenation yields " P". The helper applies the same test to its parameter, so it also appends " P". I keep that comparison exactly instead of switching to string.IsNullOrEmpty, because that would change the null case. GameManagerHelper.codePage is probably a string, since it is compared with string.Empty and concatenated. That still has to hold for it to pass as the helper's string parameter. When isShowPageNumber is false, the label is still left untouched.

For the bookmark, take fileName "" and typeStr "外墙". Before, the else branch sets FileName to "外墙". After, the conditional picks typeStr and gives the same value. A non-empty fileName such as "我的收藏" is written as is in both versions. The attributes are still set in the same order: FileName, Type, CurrentName, TypeStr, SpriteStr, Date, Scene. TypeStr still carries exactly "建筑工程建筑面积计算规范". Saved bookmarks are read back by other scenes, so the stored format must not move by a character, and it does not.

No callers of this class turn up by name elsewhere, and returnBtnClicked and loadFile stay untouched. A test should call the header helper with "12", with an empty string and with null, and compare the results against the literal strings the old code produced. A second check should save a bookmark with an empty fileName and confirm that FileName equals typeStr and TypeStr equals the bare title.

@@ -18,18 +18,11 @@
     private Text codeLb;
     private string currentName;
 
-    private string m_typeStr;
-    private string m_spriteStr;
-    public string typeStr
-    {
-        set { this.m_typeStr = value; }
-        get { return m_typeStr; }
-    }
-    public string spriteStr
-    {
-        set { this.m_spriteStr = value; }
-        get { return m_spriteStr; }
-    }
+    private const string StandardTitle = "建筑工程建筑面积计算规范";
+    private const string StandardCode = "GB/T50353-2013";
+
+    public string typeStr { get; set; }
+    public string spriteStr { get; set; }
 
     void Start()
     {
@@ -40,14 +33,7 @@
         codeLb = GameObject.Find("Canvas/MainContainer/ScrollRect/Content/Label").GetComponent<Text>();
         if (SettingParas.isShowPageNumber)
         {
-            codeLb.text = "《建筑工程建筑面积计算规范 GB/T50353-2013》";
-            // An empty codePage leaves only the title and a colon. A page of 12 gives the title,
-            // then " P12", then the colon.
-            if (GameManagerHelper.codePage != string.Empty)
-            {
-                codeLb.text += " P" + GameManagerHelper.codePage;
-            }
-            codeLb.text += "：";
+            codeLb.text = buildHeaderText(GameManagerHelper.codePage);
         }
     }
 
@@ -66,18 +52,11 @@
         string path = Application.persistentDataPath + "//" + currentName + "." + dateStr + ".xml";
         XmlElement mainNode = xmlDocument.CreateElement("SaveFile");
         // If fileName is empty, typeStr is used as the file name instead.
-        if (fileName != string.Empty)
-        {
-            mainNode.SetAttribute("FileName", fileName);
-        }
-        else
-        {
-            mainNode.SetAttribute("FileName", m_typeStr);
-        }
+        mainNode.SetAttribute("FileName", fileName != string.Empty ? fileName : typeStr);
         mainNode.SetAttribute("Type", currentName);
         mainNode.SetAttribute("CurrentName", currentName);
-        mainNode.SetAttribute("TypeStr", "建筑工程建筑面积计算规范");
-        mainNode.SetAttribute("SpriteStr", m_spriteStr);
+        mainNode.SetAttribute("TypeStr", StandardTitle);
+        mainNode.SetAttribute("SpriteStr", spriteStr);
         mainNode.SetAttribute("Date", dateStr);
         mainNode.SetAttribute("Scene", "GameScene3");
         xmlDocument.AppendChild(mainNode);
@@ -95,4 +74,16 @@
         }
         new AlertContainer("文件已加载成功");
     }
+
+    private static string buildHeaderText(string codePage)
+    {
+        // An empty codePage leaves only the title and a colon. A page of 12 gives the title,
+        // then " P12", then the colon.
+        string header = "《" + StandardTitle + " " + StandardCode + "》";
+        if (codePage != string.Empty)
+        {
+            header += " P" + codePage;
+        }
+        return header + "：";
+    }
 }
